Code that only follows bookings, reading the status of one or several or listing past ones, has to depend on the same contract that can create, update, cancel and rate them. A status screen or background refresh is therefore handed more power than it needs, and a test stand-in for it must supply every booking operation.

Please make the reading part usable on its own, separate from the operations that act on a booking. Everything that works with the full set of booking operations today must keep compiling and behave exactly as before, including the optional URL.

IBookingsService is one flat contract at the moment. GetSingleBookingStatus, GetBookingStatus and GetBookingsHistory only read bookings that already exist, yet they are declared among CreateBooking, CancelBooking, RateBooking and UpdateBooking. A consumer that needs only the first three has no narrower type to ask for. It takes the whole service, and nothing in its signature says that it merely watches. The cause is purely how the declarations are grouped, so the remedy belongs in the declarations too.

I move the three reading calls into a new interface, IBookingStatusService, and let IBookingsService extend it. Inheritance is what keeps this compatible: anything typed as IBookingsService still exposes the three calls, and a class implementing IBookingsService still has to provide them. BookingService declares them as public methods with matching parameters, and public methods satisfy inherited interface members just as they satisfy directly declared ones. App keeps its BookingsService property typed as the full contract, and that value can be passed wherever the narrower one is wanted, without a cast.

I considered making the two interfaces independent and having the service implement both, but then every holder of an IBookingsService would lose the status calls. Repeating the three signatures in both interfaces is worse: a call through the full contract would meet a hiding member, the compiler would warn about it, and two copies could drift apart. I also leave the preparatory calls, such as CheckServiceAvailability and GetRemarks, where they are. They read from the server as well, but they concern service conditions rather than a booking already made, and including them would blur what the small contract promises.

Take a tracking component whose test stand-in implements only the three reading methods. Under the present lines it must be declared as an IBookingsService, and the compiler rejects it because CreateBooking, CancelBooking and the others are missing. Under the new lines it can be declared as an IBookingStatusService and is complete with those three. For an ordinary call, GetSingleBookingStatus(here, "B-17", report) on an IBookingsService binds today with url as an empty string. Afterwards it binds to the inherited member with the same parameters, the same default and the same Task<AppResponse<BookingStatus>> result.

The signatures therefore have to move intact. The parameter names stay, since a caller may use named arguments, and currentLocation on the status calls remains distinct from location on the history call. startDateTime remains nullable, so a null start date is still allowed. I keep the existing remarks on the list call and the history call with their methods, because they are just as true in the new place. The opening comment gains a sentence about the separate reading contract, and both interfaces get a short summary so that a reader can tell which one to ask for.

There are two edges where inheritance is not quite invisible. A class that implements one of the moved methods explicitly, by writing IBookingsService.GetBookingStatus, would have to name the new interface instead. BookingService does not do that, and other implementations, if there are any, probably follow it, but this still has to be checked. Reflection over IBookingsService alone would also no longer list the three methods, because inherited interface members are not returned there. I think such use is unlikely in an app like this, and it deserves a quick search as well.

There is no runtime logic here, so most of the proof is that the program builds with BookingService and App untouched. A useful test pins the shape: a stand-in with only the three reading methods is accepted as an IBookingStatusService, and a BookingService instance is assignable to both interfaces. A second one can call GetBookingStatus through each type on a recording stand-in and confirm that the same method receives the same list and an empty url when none is given.

@@ -3,7 +3,8 @@
  * bookings, checking service availability, reading single or batched booking status, nearby
  * vehicles, remarks, fare estimates and booking history. Each call is asynchronous, returns an
  * AppResponse around a typed payload, and takes a GEOStatus, an exception callback and an optional
- * URL that defaults to empty.
+ * URL that defaults to empty. The calls that only read bookings already made (single or batched
+ * status, and history) form a contract of their own, which the full one extends.
  */
 using System;
 using System.Net.Http;
@@ -20,7 +21,30 @@
 using System.Threading;
 namespace FenvaDor.Interfaces
 {
-    public interface IBookingsService
+    /// <summary>
+    /// Reads bookings that already exist: the status of one or several, and the history.
+    /// Nothing here creates, updates, cancels or rates a booking.
+    /// </summary>
+    public interface IBookingStatusService
+    {
+        Task<AppResponse<BookingStatus>> GetSingleBookingStatus(GEOStatus currentLocation, string bookingID, Action<Exception> callback, string url = "");
+
+        /// <summary>
+        /// Takes a list of booking identifiers and returns a list of statuses.
+        /// </summary>
+        Task<AppResponse<List<BookingStatus>>> GetBookingStatus(GEOStatus currentLocation, List<BookingIdentifier> bookings, Action<Exception> callback, string url = "");
+
+        /// <summary>
+        /// startDateTime is nullable, so a null start date may be passed.
+        /// </summary>
+        Task<AppResponse<List<Booking>>> GetBookingsHistory(GEOStatus location, DateTime? startDateTime, Action<Exception> callback, string url = "");
+    }
+
+    /// <summary>
+    /// The full set of booking operations. Code that only follows existing bookings can ask for
+    /// IBookingStatusService instead.
+    /// </summary>
+    public interface IBookingsService : IBookingStatusService
     {
         /// <summary>
         /// dateType tells whether the booking time is UTC, local, or next available.
@@ -28,8 +52,6 @@
         Task<AppResponse<CreateBookingResponseData>> CreateBooking(Booking booking, BookingDateType dateType, GEOStatus pickupLocation, Action<Exception> callback, string url = "");
 
         Task<AppResponse<ServiceResponseData>> CheckServiceAvailability(GEOStatus pickupLocation, Action<Exception> callback, string url = "");
-
-		Task<AppResponse<BookingStatus>> GetSingleBookingStatus (GEOStatus currentLocation, string bookingID, Action<Exception> callback, string url = "");
 
         /// <summary>
         /// Fleet and car type are passed as name-identifier pairs; the CancellationTokenSource and
@@ -39,11 +61,6 @@
         
         Task<AppResponse<CancelBookingResponseData>> CancelBooking(GEOStatus pickupLocation, BookingIdentifier identifier, Action<Exception> callback, string url = "");
         
-		/// <summary>
-		/// Takes a list of booking identifiers and returns a list of statuses.
-		/// </summary>
-		Task<AppResponse<List<BookingStatus>>> GetBookingStatus(GEOStatus currentLocation, List<BookingIdentifier> bookings, Action<Exception> callback, string url = "");
-        
         Task<AppResponse<RemarksResponseData>> GetRemarks(GEOStatus currentLocation, string remarkDataStamp, Action<Exception> callback, string url = "");
         
 		/// <summary>
@@ -52,11 +69,6 @@
 		/// </summary>
 		Task<AppResponse<ServiceEstimateResponseData>> FareEstimate(GEOStatus currentLocation, BookingSummary booking, BookingDateType bookmingDateType, Action<Exception> callback, System.Threading.CancellationTokenSource tokenSource, string url = "", bool callSync = false, Action<AppResponse<RemarksResponseData>> syncCallback = null);
 
-		/// <summary>
-		/// startDateTime is nullable, so a null start date may be passed.
-		/// </summary>
-		Task<AppResponse<List<Booking>>> GetBookingsHistory(GEOStatus location, DateTime? startDateTime, Action<Exception> callback, string url = "");    
-        
         Task<AppResponse<MessageResponse>> RateBooking(GEOStatus location, TripRatingRequestData rating, Action<Exception> callback, string url = "");
 
 		Task<AppResponse<UpdateBookingResponseData>> UpdateBooking (GEOStatus location, BookingIdentifier identifier, BookingDetails details, Action<Exception> callback, string url = "");
